The equipment tests only ever build one full set, the ruby one, and only ever break it by going back to the plain kite. Nothing checks that mixing parts of two owned kites gives no set bonus, that the second owned kite (sapphire) can be previewed, equipped and completed into its own set, or that such a set survives reopening the screen. The collection test also claims yellow shows the q sprite but checks only its name. These gaps leave the set logic for anything but ruby unpinned, so the tests should cover them.

The save gives the player every red and every blue part, so both rows two and three of the equipment screen can form full sets. The first test only equips parts from row two and the plain kite's row. It equips the ruby up part, confirms that `set Value` stays empty with one part on, then taps and saves down, left and right in a loop and checks the ruby set text. The only way it ever breaks a set is by putting the plain kite's up part back, which also removes ruby's own 10% energy, so that step can't tell "the set broke" apart from "a ruby stat went away".

What is missing is the case where the player swaps one part for a part of another kite they own. The set bonus depends on all four equipped parts belonging to one kite. A swap from red to blue tests exactly that rule, and it is the case most likely to go wrong, for instance if the screen only checks that four slots are filled, or compares against the first row it finds. Completing the blue set afterwards checks that the set check is not tied to ruby. Reopening afterwards checks that a non-ruby set is restored from PlayerPrefs the same way the ruby one is.

I want a third test for this rather than more steps in the first one. The first test already reopens the screen and then goes back to the plain kite. Putting a sapphire sequence after that would make its expectations depend on everything before it, and a failure would be hard to read.

The tap-then-save pair for several parts of one row appears as the loop in the first test, and the new test needs it twice. I'll move it into a small static helper that takes a row path and a list of part names and, for each, clicks `ThisItemClick` then `saveKite`, in the order given. Using it in the first test keeps exactly the same clicks in the same order: down, left, right on `kiteItems(Clone)#2`. No check there changes.

The new test starts from the same save and equips all four ruby parts through the helper. It confirms the 17% energy and the ruby set text that the first test already establishes. Then it taps `kiteItems(Clone)#3/up`. The preview should show `blue_up` in `equipmentCanvas/kite/up`, and `where` should read UP, as it did for red. `kiteNAME` should read SAPPHIRE; the collection labels the blue kite that way and the ruby info panel uses the same name as the collection, so it is probably the same string. Saving it must store `blue_up` under `kite_1`, the same slot the red up part used, and send `/kiteEquip.php?userId=&kiteWhere=1&kiteName=blue_up`. That follows the request pattern the first test pins for red, so I don't touch the protocol. With three red parts and one blue part on, `set Value` must be empty again.

As an example, under the present checks, after the ruby set the screen shows "ENERGY 5%\nSPEED 10%\nFEVER CHARGING 5%\nWIND RESISTANCE 5%". Nothing then asserts what happens when the up slot changes to another owned kite. Under the new test, the same state followed by equipping blue up must give "" in `set Value`. Equipping blue down, left and right through the helper must then give a non-empty set text with `equipmentCanvas/kite/blah` shown.

I deliberately don't assert exact energy or other stat numbers after the blue parts go on. The save and the existing checks say nothing about how much the sapphire parts or the sapphire set add, and hard-coding guessed percentages would turn the test into a statement about balance values rather than about the set rule. I also leave out whether `blah` is hidden in the mixed state. The existing checks only pin it as shown, with alpha below one, when a set is complete. So the new assertions are the ones that follow from the rule itself: empty set text for a mix, non-empty set text and the overlay shown for a full second kite.

After that the test reopens the equipment screen with `Play.Reopen`. Like the first test, it checks that no exception is logged and that there are still four rows under `Content`. It also checks that `kite_1` still holds `blue_up` and that the set text is still non-empty. That pins that a sapphire set is rebuilt from saved parts on opening, not only kept alive in memory.

For the collection test, the comment says yellow shows "the q sprite and ???", but only the name is asserted. I'll add `Assert.Equal("q", Play.Sprite("collectionCanvas/yellow"))` next to the moon sprite check, which uses the same path form. This makes the test check what its own comment already claims.

The header comment lists what the tests do, so it must mention the new test. I'll add a sentence saying that a third test swaps a ruby part for a sapphire one, completes the sapphire set and reopens the screen. The `save` constant and its comment already say red and blue both make full sets, so they stay as they are. No existing assertion is dropped or loosened. The only change to the first test is that its loop becomes a call to the helper with the same row and parts.

@@ -2,7 +2,9 @@
  * Checks the equipment and collection screens against a save that holds every red and blue kite
  * part, one moon part and energyPlus 2. The first test taps parts to read their info and equips
  * parts to read the stat totals and the full-set bonus. It then reopens the screen and puts a
- * plain part back. The second test checks which kites the collection names.
+ * plain part back. The second test checks which kites the collection names. The third test swaps
+ * one ruby part for a sapphire one to break the set, then completes the sapphire set and reopens
+ * the screen to check that the second kite's set is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,18 @@
     /// </summary>
     const string save = "{\"started\":1,\"energyPlus\":2,\"red_1\":1,\"red_2\":1,\"red_3\":1,\"red_4\":1,"
         + "\"blue_1\":1,\"blue_2\":1,\"blue_3\":1,\"blue_4\":1,\"moon_2\":1}";
+
+    /// <summary>
+    /// Taps and equips each named part of one row, as a player would, in the order given.
+    /// </summary>
+    static void EquipParts(string row, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Game.Click(row + "/" + part, "ThisItemClick");
+            Game.Click(row + "/" + part, "saveKite");
+        }
+    }
 
     [Fact]
     public void J6_equipment_rows_part_taps_stats_with_and_without_a_full_set_and_a_second_opening()
@@ -45,11 +59,7 @@
 
         Game.Click("kiteItems(Clone)#2/down", "ThisItemClick");
         Assert.Equal("WIND RESISTANCE", Play.Text("info/option"));
-        foreach (string part in new[] { "down", "left", "right" })
-        {
-            Game.Click("kiteItems(Clone)#2/" + part, "ThisItemClick");
-            Game.Click("kiteItems(Clone)#2/" + part, "saveKite");
-        }
+        EquipParts("kiteItems(Clone)#2", "down", "left", "right");
         // With all four red parts on, energy is 2 + 10 from the up part + the 5% set bonus = 17%,
         // and the set text lists the bonus for each stat.
         Assert.Equal("17%", Play.Text("energyNum"));
@@ -94,6 +104,39 @@
         Assert.Equal("SAPPHIRE", Play.Text("collectionCanvas/blue/name"));
         Assert.Equal("q", Play.Sprite("collectionCanvas/moon"));
         Assert.Equal("???", Play.Text("collectionCanvas/moon/name"));
+        Assert.Equal("q", Play.Sprite("collectionCanvas/yellow"));
         Assert.Equal("???", Play.Text("collectionCanvas/yellow/name"));
     }
+
+    [Fact]
+    public void J8_swapping_a_part_for_another_kite_breaks_the_set_and_a_second_full_set_is_kept()
+    {
+        Play.Start(save);
+        Game.Load("equipment");
+        EquipParts("kiteItems(Clone)#2", "up", "down", "left", "right");
+        Assert.Equal("17%", Play.Text("energyNum"));
+        Assert.Equal("ENERGY 5%\nSPEED 10%\nFEVER CHARGING 5%\nWIND RESISTANCE 5%", Play.Text("set Value"));
+
+        // Swapping the up part for sapphire's leaves parts of two kites on, so no set bonus shows.
+        Game.Click("kiteItems(Clone)#3/up", "ThisItemClick");
+        Assert.Equal("blue_up", Play.Sprite("equipmentCanvas/kite/up"));
+        Assert.Equal("SAPPHIRE", Play.Text("kiteNAME"));
+        Assert.Equal("UP", Play.Text("where"));
+        Game.Click("kiteItems(Clone)#3/up", "saveKite");
+        Assert.Equal("blue_up", PlayerPrefs.GetString("kite_1"));
+        Assert.Contains("/kiteEquip.php?userId=&kiteWhere=1&kiteName=blue_up", Play.server.requests);
+        Assert.Equal("", Play.Text("set Value"));
+
+        // Completing the sapphire set brings a set bonus and the set overlay back.
+        EquipParts("kiteItems(Clone)#3", "down", "left", "right");
+        Assert.NotEqual("", Play.Text("set Value"));
+        Assert.True(Play.Shown("equipmentCanvas/kite/blah"));
+
+        // Reopening must keep the sapphire parts and their set, not only the ruby one.
+        Play.Reopen("equipment");
+        Assert.DoesNotContain("Exception", Play.log.ToString());
+        Assert.Equal("blue_up", PlayerPrefs.GetString("kite_1"));
+        Assert.NotEqual("", Play.Text("set Value"));
+        Assert.Equal(4, Game.Find("Content").transform.childCount);
+    }
 }
